Loading a diary's details always brings back every row, so any page that needs the entries for just one participant or firm label has to load the whole diary and filter in memory. It should be possible to ask for one key's rows directly, without changing how existing calls behave.

`LoadDiaryDetails` selects every row of `Diary_details` for the given `diary_id` and appends each one to the caller's list. The only selection criterion is the diary id. A page interested in a single key, such as "Investor" or "Stavbyvedoucí", therefore has to pull everything and then discard most of it. The label arrays in this class are what these keys are compared against elsewhere, so asking for one key at a time is a natural need.

I want to add an optional `key` parameter that defaults to null. The existing call `LoadDiaryDetails(details, pageDiary.ID)` still compiles and still gets every row. I considered two ways of filtering. One builds the SQL text conditionally, but the query is a single verbatim literal, and splicing text into it would look out of place. The other filters the list after reading, but then the database still sends every row. So I keep one fixed statement, add `AND (@key IS NULL OR [key] = @key)`, and always add the `@key` parameter. When the caller passes no key, the parameter gets `DBNull.Value`, because `AddWithValue` with a plain null would not send a value at all. The doc comment needs updating, since "appends every detail row" stops being true whenever a key is given.

On edge cases: null means no filter. An empty string is not null, so it filters to rows whose key is empty, which is most likely none. The comparison follows the column's collation, so it is probably case-insensitive on a default server. The append-without-clearing behaviour and the NULL handling for the optional columns stay exactly as they are.

As an example, take diary 7 with detail rows keyed "Stavbyvedoucí" and "Investor". Today `LoadDiaryDetails(list, 7)` appends both rows, and after the change it still appends both. With the change, `LoadDiaryDetails(list, 7, "Investor")` appends only the "Investor" row. A test should pin down three things: the default call returns the same rows as before, a key returns only matching rows, and an unknown key returns the list unchanged.

@@ -168,19 +168,23 @@
         }
         
         /// <summary>
-        /// Appends every detail row of the diary to the given list without clearing it, so calling
-        /// it twice on one list adds each row twice; the same list is returned.
-        /// </summary>
-        public static List<DiaryDetail> LoadDiaryDetails(this List<DiaryDetail> list, int diaryID)
+        /// Appends the detail rows of the diary to the given list without clearing it, so calling
+        /// it twice on one list adds each row twice; the same list is returned. When key is given,
+        /// only rows with exactly that key are appended; a null key keeps every row.
+        /// </summary>
+        public static List<DiaryDetail> LoadDiaryDetails(this List<DiaryDetail> list, int diaryID, string key = null)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 using (SqlCommand command = new SqlCommand(@"
                 SELECT [id], [diary_id], [initial], [changed], [datetime], [key], [value], [phone], [value_extended], [old_value], [old_phone], [old_value_extended]
                 FROM [Diary_details]
-                WHERE [diary_id] = @diary_id", connection))
+                WHERE [diary_id] = @diary_id
+                AND (@key IS NULL OR [key] = @key)", connection))
                 {
                     command.Parameters.AddWithValue("@diary_id", diaryID);
+                    // A null key is sent as DBNull so the filter is skipped and every row matches.
+                    command.Parameters.AddWithValue("@key", (object)key ?? DBNull.Value);
 
                     connection.Open();
 
